The guide's event handling is harder to follow than the small set of rules behind it. The same "-1" text is spelled out for no current row, any argument, no button and an immediate follow-up. The checks for a current row and for a prompt already on show are made twice on the way to starting one. Pausing is tracked by hand in two methods, and building the dialog is tangled with showing it. Please simplify this so that each rule is stated once and is easy to check. Nothing a player, a save or a calling script sees may change.

I start with what is awkward. The class keeps its current row as a string ID, and "-1" means there is none. The same literal also stands for an EventIDArg1 that accepts anything, for a BtnName with no button, and for the event that starts a follow-up row at once. Each use is correct, but the reader has to work out each time which meaning applies, and a typo in one of those strings would compile without complaint.

The second awkwardness is in how an event travels. OnGuideEvent returns early when m_curID is "-1", then hands over to TryStart if nothing is on show. TryStart asks both questions again, and mixes them with the comparison against LogicType. The argument check then sits in a second condition together with the game state check. So the actual rule for showing a row is spread over two methods and three conditions, two of which overlap.

I want to know whether the repeated checks can be reduced safely. TryStart has two callers. OnGuideEvent only calls it when m_isGuiding is false. Next calls it after Close, which sets m_isGuiding to false. The m_isGuiding test in TryStart therefore never decides anything, and I can drop it. The row test does matter there, because Next may have just moved past the last row, so that is the one to keep.

That leaves the early return in OnGuideEvent. If there is no row and nothing is on show, TryStart refuses anyway. If something is on show, there must be a row: m_isGuiding only becomes true in TryStart after the row test, and both setStep and Next close the prompt before they change m_curID. So the early return is covered in both branches, and the method can shrink to a simple choice between starting and closing.

For the rules themselves I prefer two small predicates, IsOpenedBy and IsClosedBy, each taking the event type and argument. They read as the two halves of one row's life, and they sit side by side. I considered only tidying the conditions in place, but the closing rule compares BtnName in two different ways within one expression, and a name above it helps more than new line breaks do.

The order of evaluation has to stay. Today the row is tested first, then LogicType, then the argument, and only then is GuideStateManager asked about StateID. The new condition in TryStart uses the same short-circuit order, so no column is read for a missing row and the state manager is consulted only for an event that otherwise fits. I do not want it asked more often, since whether IsState is free of side effects still has to be checked.

Take a row with LogicType "EnterUI", EventIDArg1 "-1" and BtnName "BtnPlay", with nothing on show. The event "EnterUI" with argument "Main" passes the type test today, the "-1" accepts any argument, and the state check decides. Under the new lines IsOpenedBy gives true for the same pair and the state check decides again. If EventIDArg1 were "Shop", the present condition returns early, and IsOpenedBy gives false with the same effect.

Once that prompt is up, "ClickButton" with "BtnPlay" leads to Next, while "ClickButton" with "BtnBack" does nothing. "NowGuideFinish" also does nothing, because BtnName is not "-1". IsClosedBy gives true, false and false for those three, so the outcomes match. One oddity remains as it is: a row whose button is "-1" would also close on a click carrying the argument "-1". I leave that alone, because this work is not about changing rules.

Pausing is the next repeated pattern. TryStart calls PauseGame and sets m_isPause, and Close tests the flag, calls ResumeGame and clears it. The flag and the manager must always move together, so I put them into one SetPause that does nothing when the wanted state is already in force. In TryStart the flag is always false beforehand, because the previous prompt went through Close. A row without IsPause set to 1 therefore makes no call, as now.

I thought about removing m_isPause and reading the IsPause column again when closing. That would be shorter, but it ties resuming to whatever row is current at that moment, and it would resume a game the guide never paused if a prompt is closed while none is open. setStep calls Close unconditionally, so that case is ordinary. Remembering what the guide itself did is the right design, and the flag stays.

Show currently does three jobs: it decides whether a dialog is needed, builds it, and sets visibility and text. The nested return inside the null check is what makes it slow to read. I turn it around so that the not-guiding case comes first: hide the dialog if one exists, then leave. After that the method knows a prompt is wanted, so it builds the dialog if needed, through CreateDialog, applies the shield and sets the text. The dialog is still created only on the first real prompt, even under a shield.

The search in setStep also deserves to be separate. It assigns "-1", then overwrites it in a loop and breaks. As a lookup that returns the ID of the first matching row, or NONE, it needs neither the provisional assignment nor the break. With steps 100, 200 and 200 in the table, asking for 200 still picks the first of the two rows, and asking for a step no row has still leaves the guide without a current row. It belongs beside the other column lookups.

The saving branch in Next needs care, because it writes progress. When the following row is missing, m_step becomes END_STEP, and otherwise it takes that row's StepID, before saveStep runs. I only swap the comparison for HasRow and turn the two arms round accordingly. GuideSaveManager stores the value of Step, so the order of assigning and then saving must not move. Public names and signatures also stay, since several screens call getSpecialType and isFightScene.

The existing tests check that Step is 100 and 200, which exercises part of this path. What a test should pin down beyond that is the pair of rules: a wildcard argument, a mismatched argument, a click on the wrong button, and NowGuideFinish against a row with and without a button. I would add one where a pausing row closes and resumes exactly once, and one where an event arrives after the last row and nothing opens.

@@ -12,11 +12,14 @@
 
     public static bool m_level1BossIsShow = true;
 
+    // The guide_manager value for no row, any argument, no button or no event.
+    private const string NONE = "-1";
+
     private static GuideSystem m_instance;
     private static bool m_isShield;
 
     private int m_step = -1;
-    private string m_curID = "-1";
+    private string m_curID = NONE;
     private bool m_isGuiding;
     private bool m_isPause;
     private bool m_inFight;
@@ -72,16 +75,7 @@
     {
         Close();
         m_step = step;
-        m_curID = "-1";
-        CSVReader csv = guide_manager.Instance();
-        for (int i = 0; i < csv.num(); i++)
-        {
-            if (csv.getInt(i, "StepID") == step)
-            {
-                m_curID = csv.get(i, "ID");
-                break;
-            }
-        }
+        m_curID = FindIDByStep(step);
     }
 
     public bool isGuideIng()
@@ -91,12 +85,12 @@
 
     public int getSpecialType()
     {
-        return m_curID == "-1" ? 0 : GetInt("specialType");
+        return HasRow() ? GetInt("specialType") : 0;
     }
 
     public bool isFightScene()
     {
-        return m_inFight && m_curID != "-1";
+        return m_inFight && HasRow();
     }
 
     // A level starting again drops the prompt it showed, so the row can start anew.
@@ -116,39 +110,43 @@
         {
             m_inFight = false;
         }
-        if (m_curID == "-1")
-        {
-            return;
-        }
         if (!m_isGuiding)
         {
             TryStart(type, arg);
-            return;
-        }
+        }
+        else if (IsClosedBy(type, arg))
+        {
+            Next();
+        }
+    }
+
+    // Whether the event is the one the current row waits for.
+    private bool IsOpenedBy(string type, string arg)
+    {
+        if (Get("LogicType") != type)
+        {
+            return false;
+        }
+        string want = Get("EventIDArg1");
+        return want == NONE || want == arg;
+    }
+
+    // Whether the event ends the current row's prompt.
+    private bool IsClosedBy(string type, string arg)
+    {
         string button = Get("BtnName");
-        if ((type == "ClickButton" && arg == button) || (type == "NowGuideFinish" && button == "-1"))
-        {
-            Next();
-        }
-    }
-
+        return (type == "ClickButton" && arg == button) || (type == "NowGuideFinish" && button == NONE);
+    }
+
+    // Only called while no prompt is on show.
     private void TryStart(string type, string arg)
     {
-        if (m_curID == "-1" || m_isGuiding || Get("LogicType") != type)
-        {
-            return;
-        }
-        string want = Get("EventIDArg1");
-        if ((want != "-1" && want != arg) || !GuideStateManager.Instance().IsState(GetInt("StateID")))
+        if (!HasRow() || !IsOpenedBy(type, arg) || !GuideStateManager.Instance().IsState(GetInt("StateID")))
         {
             return;
         }
         m_isGuiding = true;
-        if (GetInt("IsPause") == 1)
-        {
-            PauseGameManager.Instance().PauseGame();
-            m_isPause = true;
-        }
+        SetPause(GetInt("IsPause") == 1);
         Show();
     }
 
@@ -160,52 +158,91 @@
         m_curID = guide_manager.Instance().getById(next, "ID");
         if (save)
         {
-            m_step = m_curID == "-1" ? END_STEP : GetInt("StepID");
+            m_step = HasRow() ? GetInt("StepID") : END_STEP;
             GuideSaveManager.Instance().saveStep();
         }
         // A row with LogicType -1 follows at once.
-        TryStart("-1", "-1");
+        TryStart(NONE, NONE);
     }
 
     private void Close()
     {
-        if (m_isPause)
-        {
-            PauseGameManager.Instance().ResumeGame();
-            m_isPause = false;
-        }
+        SetPause(false);
         m_isGuiding = false;
         Show();
     }
 
+    // Resumes only a game that the guide itself has paused.
+    private void SetPause(bool pause)
+    {
+        if (m_isPause == pause)
+        {
+            return;
+        }
+        if (pause)
+        {
+            PauseGameManager.Instance().PauseGame();
+        }
+        else
+        {
+            PauseGameManager.Instance().ResumeGame();
+        }
+        m_isPause = pause;
+    }
+
     private void Show()
     {
+        if (!m_isGuiding)
+        {
+            if (m_dialog != null)
+            {
+                m_dialog.SetActive(false);
+            }
+            return;
+        }
         if (m_dialog == null)
         {
-            if (!m_isGuiding)
+            CreateDialog();
+        }
+        m_dialog.SetActive(!m_isShield);
+        m_text.text = ChooseTextHandle.getFontContent(GetInt("guide_word"));
+    }
+
+    private void CreateDialog()
+    {
+        m_dialog = new GameObject("GuideCanvas");
+        Object.DontDestroyOnLoad(m_dialog);
+        GameObject dialog = new GameObject("Dialog");
+        dialog.transform.SetParent(m_dialog.transform);
+        m_text = dialog.AddComponent<Text>();
+    }
+
+    private string Get(string column)
+    {
+        return guide_manager.Instance().getById(m_curID, column);
+    }
+
+    private int GetInt(string column)
+    {
+        return guide_manager.Instance().getIntById(m_curID, column);
+    }
+
+    private bool HasRow()
+    {
+        return m_curID != NONE;
+    }
+
+    // The ID of the first row with the step, or NONE.
+    private static string FindIDByStep(int step)
+    {
+        CSVReader csv = guide_manager.Instance();
+        for (int i = 0; i < csv.num(); i++)
+        {
+            if (csv.getInt(i, "StepID") == step)
             {
-                return;
+                return csv.get(i, "ID");
             }
-            m_dialog = new GameObject("GuideCanvas");
-            Object.DontDestroyOnLoad(m_dialog);
-            GameObject dialog = new GameObject("Dialog");
-            dialog.transform.SetParent(m_dialog.transform);
-            m_text = dialog.AddComponent<Text>();
-        }
-        m_dialog.SetActive(m_isGuiding && !m_isShield);
-        if (m_isGuiding)
-        {
-            m_text.text = ChooseTextHandle.getFontContent(GetInt("guide_word"));
-        }
-    }
-
-    private string Get(string column)
-    {
-        return guide_manager.Instance().getById(m_curID, column);
-    }
-
-    private int GetInt(string column)
-    {
-        return guide_manager.Instance().getIntById(m_curID, column);
+        }
+        return NONE;
     }
 }
